When an ODBC driver's catalog result carries no ordinal position, the column and parameter lists number their rows by place in the whole result. The first column of the second table then continues from the first table's last number, and result set columns that are left out of the parameter list still use up numbers. A parameter whose type is not recognised also shows the direction of the row before it.

Positions should start at 1 for each table or procedure and count only listed rows, and an unrecognised parameter type should give an empty direction. Positions supplied by the driver must stay as they are.

The trouble sits in the two copy loops that turn driver rows into column and parameter records. Both have to produce a position in field 5. If the driver result is wide enough, at least 17 columns for table columns and at least 18 for parameters, the position is taken straight from the driver. Otherwise both fall back to FRecordSet.RecordNo, and that fallback is wrong as soon as a result describes more than one object.

RecordNo is the number of the row in the driver's result, so it knows nothing about where one table ends and the next begins. Take a 12-column result with three rows for table A followed by two rows for table B. The present code writes 1, 2, 3 for A and then 4, 5 for B. Anyone reading B's metadata sees a table that has no first column. With numbering by table, the same rows give 1, 2, 3 and then 1, 2.

The parameter loop has the same flaw and a second one on top of it. Rows with column type 3 are result set columns and are skipped, yet they have already advanced RecordNo. Suppose a narrow result holds types 1, 1, 3 for one procedure and 1, 1 for the next. The positions written today are 1, 2, 4, 5. They should be 1, 2, 1, 2, because the skipped row is not a parameter and the last two rows belong to another procedure.

The direction is another case of a row inheriting from its predecessor. The variable is declared once, before the loop, and the switch assigns it only for types 1, 2, 4 and 5. Type 0 matches no case, so the variable keeps what the previous row left there. A type 1 row followed by a type 0 row is reported as IN and IN; after a type 4 row, the same type 0 row would be reported as OUT. If it comes first in the result, it gets an empty string.

That last detail settles what an unrecognised type should produce. The empty string is already the starting value, so an unrecognised first row reports it today. I make that the answer in every position by declaring the direction inside the loop with the empty value. Throwing would lose the whole list over one odd row, and inventing a label such as UNKNOWN would put a new text in front of callers. The type 1 then type 0 pair then gives IN and an empty string.

For the positions I need to recognise a change of object. Driver columns 1, 2 and 3 are copied to the same-numbered output fields in both loops, and they identify the table or procedure. CopyIndexesData already solves a very similar problem: it joins several driver columns with a separator character and compares the result with the previous row's. I follow that approach, and move the joining into one small helper so that the key is built the same way in all three places.

For indexes the helper receives columns 1, 2, 3 and 6 and places the same separator between them, so the key is the same string as before and the comparison with lastIndex behaves as it does now. I prefer this to leaving a third copy of that long concatenation in the file. The separator matters: without it, a schema "ab" with table "c" and a schema "a" with table "bc" would join to the same text and be counted as one object.

The second helper takes the remembered key by reference along with the last position. It returns 1 if the object has changed, and the last position plus one otherwise. The remembered key starts as null, which a joined key can never equal, so the first row always receives 1. I call it only in the fallback branches, so wide results neither pay for the key nor change their numbers. In the parameter loop it runs after the skip, which is why result set columns no longer consume a position.

Comparing only with the previous row assumes that the driver keeps the rows of one object together. ODBC orders these catalog results by catalog, schema and object name, so that is a fair assumption, and the index loop already relies on neighbouring rows in the same way. A dictionary of counters would also cope with interleaved rows, but it would hold state for every object in a large catalog to guard against a driver that breaks the ordering. I do not think that is worth it here.

Some limits remain. If a request is narrowed to a single column name, the fallback still numbers only the rows that come back, so that column gets 1 wherever it stands in the table. Overloaded procedures that share catalog, schema and name are numbered as one, because nothing in the key separates them. A return value row, type 5, still takes a number as it does now. None of these gets worse, and curing the first would probably need a further driver request.

Both loops are virtual, and TASEMetaData derives from this class, so it is affected wherever it uses the inherited versions; whether it overrides either of them still has to be checked. The signatures stay the same and the helpers are private, so a derived class should compile as before. The two comments that describe field 5 as taking RecordNo become untrue and need new wording, and the overview at the top of the file deserves a sentence on the numbering rule.

Tests should feed narrow results covering two tables and two procedures and check that numbering restarts at 1. A parameter result with a type 3 row ahead of a type 1 row should give that parameter position 1, where today it gets 2. A type 0 row should have an empty direction both at the start and after an OUT row. Finally, a result with 17 or 18 columns should pass the driver's own positions through untouched, and an index spanning several rows should still appear once.

@@ -5,7 +5,8 @@
  * dataset opened with its fields but no rows, and the error is not passed on. Copy methods map
  * driver column numbers to output field numbers through CopyRecord and derive extra fields such as
  * direction, uniqueness and sort order. A SpecialColumns kind is added to the kinds and
- * restriction lists and dispatched separately.
+ * restriction lists and dispatched separately. When the driver result has no ordinal position
+ * column, columns and parameters are numbered from 1 within their own table or procedure.
  */
 using Elrevia.Vcl;
 using Elrevia.Vcl.Units;
@@ -175,8 +176,43 @@
             return FMemData;
         }
 
+        /// <summary>
+        /// Joins the given columns of the current driver row into one key. The separator keeps
+        /// neighbouring values apart, so "ab" + "c" and "a" + "bc" give different keys.
+        /// </summary>
+        private string JoinDriverColumns(params int[] Columns)
+        {
+            string key = "";
+            for (int i = 0; i < Columns.Length; i++)
+            {
+                if (i > 0)
+                    key += "\u0001";
+                key += Elrevia.Vcl.Units.Variants.VarToStr(FRecordSetHelper[Columns[i]]);
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Numbers the current driver row within its table or procedure, which driver columns 1 to
+        /// 3 identify. Returns 1 when the row belongs to another object than LastObject, and
+        /// Position + 1 otherwise. Rows of one object are expected to follow each other.
+        /// </summary>
+        private int NextPosition(ref string LastObject, int Position)
+        {
+            string current = JoinDriverColumns(1, 2, 3);
+            if (current != LastObject)
+            {
+                LastObject = current;
+                return 1;
+            }
+            return Position + 1;
+        }
+
         protected internal virtual void CopyColumnsData(TStrings Restrictions)
         {
+            // Starts as null so that the first row always begins a new table.
+            string lastTable = null;
+            int position = 0;
             FMemDataHelper.AllocBuffer();
             FRecordSetHelper.AllocBuffer();
             while (FRecordSetHelper.NextRecord())
@@ -186,8 +222,9 @@
                 CopyRecord(new int[] { 1, 2, 3, 4, 6, 7, 7, 9, 11 }, new int[] { 1, 2, 3, 4, 6, 7, 8, 9, 10 });
                 // Driver column 5 is not copied, and output field 5 is filled here. With at least
                 // 17 driver columns, field 5 takes driver column 17 and field 11 takes column 13.
-                // With fewer, field 11 stays unset and field 5 takes FRecordSet.RecordNo. For
-                // example, a 12-column result writes each row's record number into field 5.
+                // With fewer, field 11 stays unset and field 5 takes the row's number within its
+                // table. For example, a 12-column result with three rows for one table and two for
+                // the next writes 1, 2, 3, 1, 2 into field 5.
                 if (FRecordSet.FieldCount >= 17)
                 {
                     FMemDataHelper[5] = FRecordSetHelper[17];
@@ -195,7 +232,8 @@
                 }
                 else
                 {
-                    FMemDataHelper[5] = FRecordSet.RecordNo;
+                    position = NextPosition(ref lastTable, position);
+                    FMemDataHelper[5] = position;
                 }
                 FMemDataHelper.AppendRecord();
             }
@@ -310,13 +348,15 @@
         {
             FMemDataHelper.AllocBuffer();
             FRecordSetHelper.AllocBuffer();
-            string direction = "";
+            // Starts as null so that the first parameter always begins a new procedure.
+            string lastProcedure = null;
+            int position = 0;
             while (FRecordSetHelper.NextRecord())
             {
                 // The column type is read before InitRecord, so a row that is skipped never starts
                 // an output record.
                 int columnType = System.Convert.ToInt32(FRecordSetHelper[5]);
-                // result set columns are not parameters
+                // result set columns are not parameters and use up no position
                 if (columnType == 3)
                     continue;
 
@@ -325,7 +365,9 @@
                 // copied: field 6 gets the direction and field 5 the position below.
                 CopyRecord(new int[] { 1, 2, 3, 4, 7, 8, 8, 10 }, new int[] { 1, 2, 3, 4, 7, 8, 9, 10 });
 
-                // Types 1 and 2 give IN and IN/OUT, and types 4 and 5 both give OUT.
+                // Types 1 and 2 give IN and IN/OUT, and types 4 and 5 both give OUT. Any other type
+                // leaves the direction empty, whatever the row before it had.
+                string direction = "";
                 switch (columnType)
                 {
                     case 1:
@@ -342,11 +384,16 @@
                 FMemDataHelper[6] = direction;
 
                 // With at least 18 driver columns, field 5 takes driver column 18; otherwise it
-                // takes FRecordSet.RecordNo.
+                // takes the parameter's number within its procedure.
                 if (FRecordSet.FieldCount >= 18)
+                {
                     FMemDataHelper[5] = FRecordSetHelper[18];
+                }
                 else
-                    FMemDataHelper[5] = FRecordSet.RecordNo;
+                {
+                    position = NextPosition(ref lastProcedure, position);
+                    FMemDataHelper[5] = position;
+                }
                 FMemDataHelper.AppendRecord();
             }
         }
@@ -437,8 +484,7 @@
                 // table statistics rows describe no index
                 if (statisticsType == 0)
                     continue;
-                string index = Elrevia.Vcl.Units.Variants.VarToStr(FRecordSetHelper[1]) + "\u0001" + Elrevia.Vcl.Units.Variants.VarToStr(FRecordSetHelper[2]) + "\u0001" +
-                    Elrevia.Vcl.Units.Variants.VarToStr(FRecordSetHelper[3]) + "\u0001" + Elrevia.Vcl.Units.Variants.VarToStr(FRecordSetHelper[6]);
+                string index = JoinDriverColumns(1, 2, 3, 6);
                 if (index == lastIndex)
                     continue;
                 lastIndex = index;
